Once a security context is established, the SSPI declarations can only ask it for its stream sizes. Attribute numbers for the context lifespan and the issuer list are declared, but no call can receive either answer. Nothing reports which protocol version or cipher suite was agreed, and the protocol masks stop at TLS 1.0, so a newer version could not be recognised anyway. Callers need to read all four from a finished context, get issuer names as ordinary managed data without leaking native memory, and turn a protocol value into readable text. Existing calls and values must keep working unchanged.

The only typed answer QueryContextAttributes can receive today is StreamSizes. Its attribute parameter is a plain uint, so any number can be passed, but the buffer is always that one record of five uints. Asking for another attribute through it would hand the package a record of the wrong shape. The limit is in the declarations, not in the native entry point.

The gap is clearest in the attribute numbers. AttributeLifespan is set to 2 and AttributeIssuerListEx to 89, yet neither has an overload that could take its result. A caller who finds those names reasonably expects to use them, and then discovers there is nowhere to put the answer. Connection and cipher details do not even have a number.

The protocol masks have a matching hole. Tls1 is 64 | 128, which gives 192, and the next values in that run are the Ssl2 ones. A client connection on TLS 1.2 is reported by Schannel as 2048. ANDed with 192 that gives 0, and with the Ssl2 value of 12 it also gives 0. Adding a connection query without newer masks would therefore return a number the caller still could not name.

I want one typed overload per record, all sharing the QueryContextAttributes entry point. The alternative is a single overload taking a raw pointer, with every caller allocating, marshaling and freeing for itself. That is more flexible but moves the layout knowledge out of the place that exists to hold it. Typed ref overloads also leave the present call alone: the stream context passes its StreamSizes field by ref, and a ref argument must match the parameter type exactly, so it still binds to the same method.

The lifespan record is two 64-bit values. I considered converting them to DateTime and decided against it. SSPI packages may report local time, and a context without an expiry can carry an extreme value that DateTime cannot represent. Raw longs with a comment are honest; a conversion here would be guessing for the caller.

For the issuer list there is no need for another struct. NativeBlobReference already has a pointer followed by a uint, which is the shape the native issuer record uses. What needs saying is that in this use Size counts entries, not bytes, because the name suggests otherwise. Each entry is a CryptBlob, which has the opposite field order, and the existing comment already warns that the two are not interchangeable. I extend that comment and give CryptBlob one of its own.

Reading that array is where a caller would most easily go wrong, so I add QueryIssuerNames rather than leaving only the overload. The package allocates the list, so it has to go back through FreeContextBuffer, just as the package-info block is already released by the SSPI context code. The copy sits in a try block with the release in finally, so a failure halfway through copying does not strand the native block. When the query fails or gives a zero pointer, the method returns the status with an empty array and frees nothing.

The walk itself goes in a separate ReadBlobs method, because it can be exercised without a live connection. Take two entries on a 64-bit process, the first with Size 3 and the second with Size 0. Marshal.SizeOf gives 16 for CryptBlob, so the second entry is read at offset 16, and the result is an array of length 3 and an array of length 0. On 32-bit the stride is 8 with no change in code. The empty entry skips Marshal.Copy, since its pointer may well be zero and Copy rejects that.

Cipher details need more care than the others. The native record carries a version that the caller must set before the call, and it embeds five fixed strings of 64 UTF-16 characters. I declare it with sequential layout and CharSet.Unicode, and let QueryCipherInfo write the version first so that nobody has to remember it. The ref parameter is marshaled both ways, so the version reaches the package and the strings come back. A package that does not support the attribute returns a failure status, which the method passes through as it is.

The cipher record also has a Protocol field, and it would be tempting to treat it like the one in ConnectionInfo. As I understand the native interface, the masks describe the connection record's value and the cipher record uses its own numbering. I therefore state in the comment that the version should be read from ConnectionInfo. RsaKeyExchangeAlgorithm is the same sort of algorithm identifier that record reports, so I mention it there as a value to compare against.

GetProtocolName turns a mask into text, checking the newest version first. With Tls12 set to 1024 | 2048, or 3072, an input of 2048 gives "TLS 1.2", and 128 gives "TLS 1.0". A value with no known bit, such as 65536, comes back as "0x00010000", because an unfamiliar protocol should remain identifiable in a message instead of turning into a blank. If several bits are set the newest wins, though a finished connection should report a single one.

Order matters in the static constructor, since each composite reads fields assigned just before it. The three new composites therefore follow their own server and client parts, directly after Tls1. Nothing that is already assigned moves or changes, and no credential record is touched: the new masks are only available, and which versions a connection offers stays with the code that fills in those records.

Return types follow the existing externs, so the new query methods give back the int status and do not throw for a native failure. Inside QueryIssuerNames the status is cast to uint before it is compared with SecOk, matching the type of the status values. Throwing would be friendlier in isolation, but the callers already take an int from each of these calls and probably translate it in their own way.

Tests should pin the layouts first, because a wrong field there corrupts results silently. ContextLifespan should marshal to 16 bytes, ConnectionInfo to 28 and CipherInfo to 680, the last being ten uints plus five strings of 128 bytes. ReadBlobs can be checked with hand-built memory holding a filled entry, an empty entry and a count of zero. GetProtocolName deserves a case for each side of each version and one unknown value. The queries themselves need a real handshake, so that part has to be checked on Windows against a live server.

@@ -5,7 +5,8 @@
 /// constants. The declarations follow the usual SSPI flow: credentials are acquired into a
 /// SecHandle, and InitializeSecurityContext is called repeatedly, passing token buffers through
 /// descriptor pointers. The finished context then protects data with EncryptMessage and
-/// DecryptMessage, sized by the stream sizes queried from it.
+/// DecryptMessage, sized by the stream sizes queried from it. It can also be asked for its
+/// lifespan, the issuers the server accepts, and the protocol and cipher suite that were agreed.
 /// </summary>
 internal class SspiNative
 {
@@ -32,7 +33,9 @@
 	/// <summary>
 	/// Holds the same two fields as CryptBlob but in the opposite order, so the two are not
 	/// interchangeable. On 64-bit this one puts the pointer at offset 0, while CryptBlob puts it at
-	/// offset 8, after the uint and its padding.
+	/// offset 8, after the uint and its padding. When QueryContextAttributes fills it with
+	/// AttributeIssuerListEx, Data points at an array of CryptBlob and Size is the number of
+	/// entries in that array, not a byte length.
 	/// </summary>
 	public struct NativeBlobReference
 	{
@@ -41,6 +44,10 @@
 		public uint Size;
 	}
 
+	/// <summary>
+	/// Size is the byte length and Data points at the bytes. An issuer list is an array of these,
+	/// one encoded name per entry, which ReadBlobs copies into managed arrays.
+	/// </summary>
 	public struct CryptBlob
 	{
 		public uint Size;
@@ -90,6 +97,86 @@
 	}
 
 	/// <summary>
+	/// Filled by QueryContextAttributes with AttributeLifespan. Both values count 100-nanosecond
+	/// units and are left raw, because a package may report local time and may use an extreme value
+	/// for a context that never expires.
+	/// </summary>
+	public struct ContextLifespan
+	{
+		public long Start;
+
+		public long Expiry;
+	}
+
+	/// <summary>
+	/// Filled by QueryContextAttributes with AttributeConnectionInfo. Protocol holds one of the
+	/// server or client protocol bits, such as Tls12Client, and GetProtocolName turns it into text.
+	/// The algorithm fields hold identifiers such as RsaKeyExchangeAlgorithm, and the strengths are
+	/// in bits.
+	/// </summary>
+	public struct ConnectionInfo
+	{
+		public uint Protocol;
+
+		public uint CipherAlgorithm;
+
+		public uint CipherStrength;
+
+		public uint HashAlgorithm;
+
+		public uint HashStrength;
+
+		public uint ExchangeAlgorithm;
+
+		public uint ExchangeStrength;
+	}
+
+	/// <summary>
+	/// Filled by QueryContextAttributes with AttributeCipherInfo. Version must be set to
+	/// CipherInfoVersion before the call, which QueryCipherInfo does. The names are embedded
+	/// fixed-length UTF-16 strings. The protocol masks do not apply to Protocol here, so read the
+	/// agreed version from ConnectionInfo.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	public struct CipherInfo
+	{
+		public uint Version;
+
+		public uint Protocol;
+
+		public uint CipherSuite;
+
+		public uint BaseCipherSuite;
+
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string CipherSuiteName;
+
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string CipherName;
+
+		public uint CipherLength;
+
+		public uint CipherBlockLength;
+
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string HashName;
+
+		public uint HashLength;
+
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string ExchangeName;
+
+		public uint MinimumExchangeLength;
+
+		public uint MaximumExchangeLength;
+
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string CertificateName;
+
+		public uint KeyType;
+	}
+
+	/// <summary>
 	/// Passed by address to the matching AcquireCredentialsHandle overload, which expects Version
 	/// to be SchannelCredVersion. EnabledProtocols takes masks such as Tls1, and Flags takes values
 	/// such as NoDefaultCredentials.
@@ -249,6 +336,24 @@
 
 	public static readonly uint Tls1;
 
+	public static readonly uint Tls11Server;
+
+	public static readonly uint Tls11Client;
+
+	public static readonly uint Tls11;
+
+	public static readonly uint Tls12Server;
+
+	public static readonly uint Tls12Client;
+
+	public static readonly uint Tls12;
+
+	public static readonly uint Tls13Server;
+
+	public static readonly uint Tls13Client;
+
+	public static readonly uint Tls13;
+
 	public static readonly uint Ssl2Server;
 
 	public static readonly uint Ssl2Client;
@@ -306,6 +411,12 @@
 	public static readonly uint BufferStreamHeader;
 
 	public static readonly uint AttributeIssuerListEx;
+
+	public static readonly uint AttributeConnectionInfo;
+
+	public static readonly uint AttributeCipherInfo;
+
+	public static readonly uint CipherInfoVersion;
 
 	public static readonly int TokenBufferCount;
 
@@ -355,6 +466,23 @@
 	public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.StreamSizes buffer);
 
 	/// <summary>
+	/// The QueryContextAttributes overloads share one entry point and differ only in the record
+	/// they fill. The attribute must be the one that record is documented with, because the package
+	/// writes whatever layout the attribute calls for.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("Secur32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "QueryContextAttributes")]
+	public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.ContextLifespan buffer);
+
+	[System.Runtime.InteropServices.DllImport("Secur32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "QueryContextAttributes")]
+	public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.NativeBlobReference buffer);
+
+	[System.Runtime.InteropServices.DllImport("Secur32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "QueryContextAttributes")]
+	public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.ConnectionInfo buffer);
+
+	[System.Runtime.InteropServices.DllImport("Secur32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "QueryContextAttributes")]
+	public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.CipherInfo buffer);
+
+	/// <summary>
 	/// The message descriptor is updated in place. EncryptMessage fills the header, data and
 	/// trailer buffers it is given, while DecryptMessage retypes buffers, marking plaintext as
 	/// BufferData and unconsumed input as BufferExtra.
@@ -364,6 +492,97 @@
 
 	[System.Runtime.InteropServices.DllImport("Secur32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, EntryPoint = "DecryptMessage")]
 	public static extern int DecryptMessage(ref SspiNative.SecHandle context, nint message, uint sequenceNumber, ref uint qualityOfProtection);
+
+	/// <summary>
+	/// Asks the context for its cipher suite details, setting the record version the package
+	/// expects. Returns the native status, and info is only meaningful when that is SecOk.
+	/// </summary>
+	public static int QueryCipherInfo(ref SspiNative.SecHandle context, out SspiNative.CipherInfo info)
+	{
+		info = new SspiNative.CipherInfo();
+		info.Version = CipherInfoVersion;
+		return QueryContextAttributes(ref context, AttributeCipherInfo, ref info);
+	}
+
+	/// <summary>
+	/// Copies the encoded names of the issuers the server accepts and releases the native list.
+	/// Returns the native status. The array is empty when the query fails or there is no list.
+	/// </summary>
+	public static int QueryIssuerNames(ref SspiNative.SecHandle context, out byte[][] names)
+	{
+		names = new byte[0][];
+		SspiNative.NativeBlobReference list = new SspiNative.NativeBlobReference();
+		int status = QueryContextAttributes(ref context, AttributeIssuerListEx, ref list);
+		if ((uint)status != SecOk || list.Data == 0)
+		{
+			return status;
+		}
+		try
+		{
+			names = ReadBlobs(list.Data, list.Size);
+		}
+		finally
+		{
+			FreeContextBuffer(list.Data);
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Copies an array of count CryptBlob records into managed arrays, in order. An entry of size
+	/// zero becomes an empty array. The native memory is left for the caller to release.
+	/// </summary>
+	public static byte[][] ReadBlobs(nint blobs, uint count)
+	{
+		byte[][] result = new byte[count][];
+		int stride = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.CryptBlob));
+		for (int i = 0; i < result.Length; i++)
+		{
+			nint entry = blobs + (nint)i * stride;
+			SspiNative.CryptBlob blob = (SspiNative.CryptBlob)System.Runtime.InteropServices.Marshal.PtrToStructure(entry, typeof(SspiNative.CryptBlob));
+			byte[] bytes = new byte[blob.Size];
+			// Marshal.Copy rejects a zero pointer, which an empty entry may carry.
+			if (bytes.Length > 0)
+			{
+				System.Runtime.InteropServices.Marshal.Copy(blob.Data, bytes, 0, bytes.Length);
+			}
+			result[i] = bytes;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Names the protocol in ConnectionInfo.Protocol. Either side's bit matches, the newest version
+	/// wins if several are set, and a value with no known bit is returned in hexadecimal.
+	/// </summary>
+	public static string GetProtocolName(uint protocol)
+	{
+		if ((protocol & Tls13) != 0u)
+		{
+			return "TLS 1.3";
+		}
+		if ((protocol & Tls12) != 0u)
+		{
+			return "TLS 1.2";
+		}
+		if ((protocol & Tls11) != 0u)
+		{
+			return "TLS 1.1";
+		}
+		if ((protocol & Tls1) != 0u)
+		{
+			return "TLS 1.0";
+		}
+		if ((protocol & Ssl3) != 0u)
+		{
+			return "SSL 3.0";
+		}
+		if ((protocol & Ssl2) != 0u)
+		{
+			return "SSL 2.0";
+		}
+		return "0x" + protocol.ToString("X8");
+	}
 
 	/// <summary>
 	/// Composite masks read fields set earlier in this constructor, so line order matters. Ssl3
@@ -391,6 +610,17 @@
 		Tls1Server = 64u;
 		Tls1Client = 128u;
 		Tls1 = Tls1Server | Tls1Client;
+		// Each later version takes the next two bits, server first, and its composite must stay
+		// below both parts.
+		Tls11Server = 256u;
+		Tls11Client = 512u;
+		Tls11 = Tls11Server | Tls11Client;
+		Tls12Server = 1024u;
+		Tls12Client = 2048u;
+		Tls12 = Tls12Server | Tls12Client;
+		Tls13Server = 4096u;
+		Tls13Client = 8192u;
+		Tls13 = Tls13Server | Tls13Client;
 		Ssl2Server = 4u;
 		Ssl2Client = 8u;
 		Ssl2 = Ssl2Server | Ssl2Client;
@@ -411,6 +641,9 @@
 		SecIncompleteCredentials = 590624u;
 		SecRenegotiate = 590625u;
 		SecContextExpired = 590615u;
+		// Each attribute goes with one QueryContextAttributes overload: AttributeStreamSizes with
+		// StreamSizes, AttributeLifespan with ContextLifespan, AttributeIssuerListEx with
+		// NativeBlobReference, and the connection and cipher attributes with their own records.
 		AttributeStreamSizes = 4u;
 		AttributeLifespan = 2u;
 		// Request flags are ORed into contextRequest. For example, SequenceDetect | ReplayDetect |
@@ -430,6 +663,9 @@
 		BufferStreamTrailer = 6u;
 		BufferStreamHeader = 7u;
 		AttributeIssuerListEx = 89u;
+		AttributeConnectionInfo = 90u;
+		AttributeCipherInfo = 100u;
+		CipherInfoVersion = 1u;
 		TokenBufferCount = 2;
 	}
 }
